Buttons can't have keyboard access keys. Their text is always drawn with '&' shown literally, so nothing like Alt+S for "&Save" is possible. Dialog buttons such as OK, Cancel and Sign out can only be reached by tabbing or with the mouse. Buttons should be able to opt in to standard access keys: an underlined letter, Alt+letter clicking the button, and "&&" showing a single ampersand. Existing button texts must keep their current look.

Apart from its accessible default action and its form calling PerformClick, today a Btn gets clicks only from a mouse release inside it, Enter on key down or Space on key up. The header comment lists exactly those three paths. OnPaint draws Text with the constant flag set `one`, which includes NoPrefix, so an ampersand is always drawn as a character. Nothing overrides ProcessMnemonic, so the form's mnemonic handling passes over the button. A caller that writes "&Save" sees "&Save" on the face and gets no shortcut.

I can't make prefix processing the default. Some existing texts probably contain a real ampersand, and with NoPrefix dropped they would lose it and gain a stray underline. So it becomes an opt-in UseMnemonic property, off by default, with the same invalidate-on-set pattern as Style, Glyph and IconOnly. When it is on, three things follow from the one setting. First, ProcessMnemonic clicks through PerformClick when IsMnemonic matches. Second, the text is drawn without NoPrefix, and with HidePrefix while ShowKeyboardCues is false, so the underline appears the way Windows shows it, once Alt is pressed. Third, the text width and the accessible name use the text as shown. A small Plain helper strips each lone '&' and reads "&&" as one '&'. Without it, T.W would measure a character that is never drawn, and screen readers would read the ampersand aloud. The glyph keeps the plain `one` flags, because it never carries a prefix.

There are some edge cases. ProcessMnemonic must return false for a hidden or disabled button so that the key falls through to other controls. PerformClick would silently do nothing in that case and still swallow the key, so the check repeats Enabled and Visible. A trailing lone '&' is dropped by Plain. When the keyboard cues turn on, the face has to repaint to show the underline. An OnChangeUICues override that invalidates handles that, and it also refreshes the existing focus ring, which depends on ShowFocusCues. An explicit AccessibleName still wins over the stripped text. With mnemonics, WinForms also fires the access key without Alt when the focused control takes no characters. That is normal button behaviour and matches what users expect.

Take Text "&Save" on a button with no glyph. Today it draws "&Save", tw is T.W of five characters, the accessible name is "&Save", and Alt+S does nothing. With UseMnemonic set, it draws "Save" with the S underlined once cues show, tw is T.W("Save"), the name is "Save", and Alt+S clicks the button. For "Terms && conditions" with the option on, it shows "Terms & conditions" and the name matches. With the option off, both texts behave exactly as now.

The header comment has to change from three click paths to four. A test could set UseMnemonic on a button with "&Save" and check that the accessible name is "Save" and that Alt+S raises Click. It should also check that a disabled button leaves the mnemonic unhandled, and that with the option off "&Save" keeps its literal name.

@@ -1,7 +1,8 @@
 /*
  * A hand-painted button that also acts as a form's IButtonControl. Clicks arrive through
- * PerformClick in three ways: a left press that began on the button and is released inside it,
- * Enter on key down, or Space on key up. PerformClick does nothing when the button is disabled or
+ * PerformClick in four ways: a left press that began on the button and is released inside it,
+ * Enter on key down, Space on key up, or its access key when UseMnemonic is on. PerformClick does
+ * nothing when the button is disabled or
  * hidden. The hover and down flags drive the face that OnPaint picks for each Kind. Access
  * presents the button to screen readers as a push button whose default action clicks it.
  */
@@ -31,6 +32,23 @@
     /// </summary>
     public void NotifyDefault(bool value) { }
     public void PerformClick() { if (Enabled && Visible) OnClick(EventArgs.Empty); }
+    /// <summary>Treats '&' in Text as an access-key marker: the next letter is underlined and Alt+letter
+    /// clicks the button, "&&" shows one ampersand. Off by default, so texts show '&' as written.</summary>
+    public bool UseMnemonic { get { return mnemonic; } set { mnemonic = value; Invalidate(); } }
+    bool mnemonic;
+    protected override bool ProcessMnemonic(char c) {
+        // A hidden or disabled button leaves the key to other controls instead of swallowing it.
+        if (mnemonic && Enabled && Visible && IsMnemonic(c, Text)) { PerformClick(); return true; }
+        return base.ProcessMnemonic(c);
+    }
+    // Keyboard cues toggle the access-key underline and the focus ring, so the face is redrawn.
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+    /// <summary>Text as shown with UseMnemonic: each lone '&' dropped, "&&" read as one '&'.</summary>
+    static string Plain(string s) {
+        char[] o = new char[s.Length]; int n = 0;
+        for (int i = 0; i < s.Length; i++) { if (s[i] == '&' && ++i == s.Length) break; o[n++] = s[i]; }
+        return new string(o, 0, n);
+    }
 
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
     /// <summary>
@@ -109,10 +127,12 @@
         // The text width is capped at what remains after the glyph and padding. For example, with
         // T.P leaving values unchanged, Width 120, glyph space 24 and text measuring 100, tw
         // becomes 80 and x becomes 8, and the ellipsis trims the text to fit.
-        int gw = hasGlyph ? T.P(16) + T.P(8) : 0, tw = Math.Min(T.W(Text, Font), Width - gw - T.P(16));
+        int gw = hasGlyph ? T.P(16) + T.P(8) : 0, tw = Math.Min(T.W(mnemonic ? Plain(Text) : Text, Font), Width - gw - T.P(16));
         int x = (Width - gw - tw) / 2;
         if (hasGlyph) T.Txt(g, glyph, T.Glyph, new Rectangle(x, 0, T.P(16), Height), fg, one | TextFormatFlags.HorizontalCenter);
-        T.Txt(g, Text, Font, new Rectangle(x + gw, 0, tw + 1, Height), fg, one | TextFormatFlags.EndEllipsis);
+        // With UseMnemonic the '&' marks the access key; its underline stays hidden until keyboard cues show.
+        TextFormatFlags words = mnemonic ? (one & ~TextFormatFlags.NoPrefix) | (ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix) : one;
+        T.Txt(g, Text, Font, new Rectangle(x + gw, 0, tw + 1, Height), fg, words | TextFormatFlags.EndEllipsis);
     }
 
     protected override AccessibleObject CreateAccessibilityInstance() { return new Access(this); }
@@ -123,7 +143,7 @@
         /// When no AccessibleName is set, the visible text is used, which is how an icon-only
         /// button still gets a name.
         /// </summary>
-        public override string Name { get { return b.AccessibleName ?? b.Text; } set { b.AccessibleName = value; } }
+        public override string Name { get { return b.AccessibleName ?? (b.mnemonic ? Plain(b.Text) : b.Text); } set { b.AccessibleName = value; } }
         public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
         public override string DefaultAction { get { return L.T("Press"); } }
         /// <summary>
